The raised speed limit a puck gets on an acceleration tile does not reliably end when the ride does. If the puck leaves the tile while the game is stopped or during giant growth, the limit stays on. It also stays on if the tile or puck disappears mid-contact. When two tiles touch, leaving one drops the limit although the puck is still on the other.

The limit should hold exactly while a normal-sized puck is on at least one tile, and end when giant growth starts, on revival, or when either object is deactivated. Push strength and arrow sounds must not change.

The tile handles a puck in three places: a stay handler that pushes it and turns on the TileAccele speed limit, an exit handler that turns the limit off, and an enter handler that plays a sound. All three open with the same conditions: the object must be on the player puck layer, the game must not be stopped, and the puck must not be in GiantGrowth. For the push and the sound that is sensible. For the exit it is the cause of the trouble.

An exit is reported once. If the handler returns early because MainGameScene.IsStopGame() is true at that moment, nobody calls again to say the puck has gone. The limit was set to true by the last stay and nothing in these handlers sets it back until the puck happens to cross another tile and leave it under normal conditions. A condition that says "do not act on this puck now" is being used where the only job is to undo something already done.

Giant growth has the same hole, twice over. GiantGrowth() moves the puck to UnityLayerMasks.GrowthPlayerPuck and sets the state, so the exit handler refuses on the state check and perhaps already on the layer check. A puck that grows on a tile keeps the TileAccele limit through the growth, and probably after it too, since the exit that should have ended it has already been swallowed.

The second weakness is that the limit is a single flag per puck while tiles are many. Take tiles A and B laid edge to edge with the puck overlapping both. Today both stays set the flag to true; then the exit from A sets it to false although B is still under the puck, and it only comes back with B's next stay. What that gap costs depends on how MainEntitySpeedLimit trims velocity, which still has to be checked, but the flag is wrong for that moment either way.

So the puck needs to know which tiles it is on, not just that some tile spoke last. I keep a list of GimmickTileAccele in PlayerPuck. The tile reports a ride on each stay and a departure on exit, and the puck turns the limit off only when the list becomes empty. With A and B the list goes from two entries to one when A is left, the flag is not touched, and it goes false when B is left.

I consider a plain counter raised on enter and lowered on exit, and reject it. Enter is conditional: a puck that touches down while the game is stopped would never be counted, yet its exit would lower the count. A list keyed by tile tolerates repeated reports and an exit with no matching ride, because adding checks Contains and removing an absent tile does nothing.

Another option is to let the limit lapse when no stay has arrived for a few physics steps. It is shorter, but while the game is stopped the stays may dry up or are ignored, and the limit would fall away from a puck that is still sitting on the tile. I would rather have the limit follow contact than infer contact from silence.

The exit handler therefore loses its conditions and only asks whether the object has a PlayerPuck. Dropping the layer check there is deliberate, since the layer can change between the ride and the departure. The stay and enter handlers still need the full set, so I state that rule once in a small lookup that returns the puck or null, testing layer, stop, component and state in the same order as now. The push arithmetic keeps its terms: for a tile facing 0 degrees with accele_speed_ at 20 and no right brake, the velocity still gains 20 along z per stay, and two tiles in contact still push separately. That matters because ActionTileAccele writes AcceleSpeed and RightBrakePower on tiles, so those values presumably carry level tuning.

For growth, I clear the list in GiantGrowth() itself. The tile does not push a giant puck, so its limit has no reason to remain beside the GiantGrowth one. If the puck shrinks again while still on a tile, the next accepted stay registers it and the limit returns without any special handling. A puck that grows on one tile today goes on with the flag true; after this the flag is false as soon as growth starts, and the later exit finds nothing to remove.

Some rides end with no exit at all. Unity does not dependably send a collision exit when one of the two objects is destroyed or deactivated, or when its collider is turned off. On the tile side, the puck looks through its list each Update and drops tiles that are destroyed or whose GameObject is inactive. I test activeInHierarchy and not the component's enabled flag, because collision messages still reach a disabled script; testing enabled would make the entry vanish in Update and come back on the next stay.

On the puck side, OnDisable clears the list, which covers a puck taken out of play while riding. Revival clears it as well, because MainEffect switches sphere_col off on a player puck, and a ride cut short that way may never report an exit. A revived puck has its velocity zeroed, so starting it without a leftover limit fits what the method already does. If it is standing on a tile, the next stay puts it back.

ClearTileAccele returns at once when the list is empty, so revival, growth and disabling do not touch the limiter for pucks that never rode a tile. I keep the call that sets the limit to true on each stay and do not reduce it to the first one. Whether the limiter refreshes something on repeated activation has to be checked, and keeping the cadence avoids depending on the answer.

One case I leave open: a tile that stays active but has only its collider disabled is not noticed by the Update check. Whether Gimmick ever does that needs checking. If it does, the place to extend is the same test in UpdateTileAccele.

Tests should pin the transitions. Ride one tile and leave with the game stopped: the limit ends. Ride A and B, leave A: it stays on; leave B: it ends. Grow on a tile: it ends at once, and returns after shrinking if contact continues. Deactivate the tile under the puck: it ends by the next Update. Revive or disable a riding puck: it ends. Alongside these, the velocity gained per stay and the choice between SE_ACCARROW and SE_TURNARROW should match today's.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace app.main
@@ -39,85 +40,76 @@
             }
         }
 
+		/// <summary>
+		/// 加速対象のパックを取得. 対象外の場合はnull.
+		/// </summary>
+		private PlayerPuck GetAccelePuck(Collision col)
+		{
+			if (!LayerCheck.IsPlayerPuck(col.gameObject.layer))
+			{
+				return null;
+			}
+			if (MainGameScene.IsStopGame())
+			{
+				return null;
+			}
+			PlayerPuck player = col.gameObject.GetComponent<PlayerPuck>();
+			if (player && player.entity_.IsState(MainEntity.State.GiantGrowth))
+			{
+				return null;
+			}
+			return player;
+		}
+
 		void OnCollisionStay(Collision col)
 		{
-			if (!LayerCheck.IsPlayerPuck(col.gameObject.layer))
-			{
-				return;
-			}
-			if (MainGameScene.IsStopGame())
+			PlayerPuck player = GetAccelePuck(col);
+			if (!player)
+			{
+				return;
+			}
+
+			float rot = transform.eulerAngles.y * Mathf.Deg2Rad;
+			Vector3 speed = Vector3.zero;
+			speed.x = Mathf.Sin(rot);
+			speed.z = Mathf.Cos(rot);
+			speed *= accele_speed_;
+			if (0 < right_brake_power_)
+			{
+				Vector3 brake = Vector3.zero;
+				brake.x = Mathf.Sin(rot + Mathf.PI / 2.0f);
+				brake.z = Mathf.Cos(rot + Mathf.PI / 2.0f);
+				Vector3 nor_vec = player.rigid_body_.velocity.normalized;
+				float blake_dot = Vector3.Dot(brake, nor_vec);
+				speed += brake * -(blake_dot * RightBrakePower);
+			}
+			player.rigid_body_.velocity += speed;
+			player.RideTileAccele(this);
+		}
+
+		void OnCollisionExit(Collision col)
+		{
+			// 停止中や巨大化中でも、離れたことは必ず伝える.
+            PlayerPuck player = col.gameObject.GetComponent<PlayerPuck>();
+            if (player)
+            {
+				player.LeaveTileAccele(this);
+            }
+		}
+
+        void CollisionEnterEvent(Collision col)
+        {
+            if (!GetAccelePuck(col))
             {
                 return;
             }
-			
-            PlayerPuck player = col.gameObject.GetComponent<PlayerPuck>();
-            if (player)
+            if (0 < right_brake_power_)
             {
-				if (!player.entity_.IsState(MainEntity.State.GiantGrowth))
-				{
-	                float rot = transform.eulerAngles.y * Mathf.Deg2Rad;
-	                Vector3 speed = Vector3.zero;
-	                speed.x = Mathf.Sin(rot);
-	                speed.z = Mathf.Cos(rot);
-	                speed *= accele_speed_;
-	                if (0 < right_brake_power_)
-	                {
-	                    Vector3 brake = Vector3.zero;
-	                    brake.x = Mathf.Sin(rot + Mathf.PI / 2.0f);
-	                    brake.z = Mathf.Cos(rot + Mathf.PI / 2.0f);
-	                    Vector3 nor_vec = player.rigid_body_.velocity.normalized;
-	                    float blake_dot = Vector3.Dot(brake, nor_vec);
-	                    speed += brake * -(blake_dot * RightBrakePower);
-	                }
-	                player.rigid_body_.velocity += speed;
-	                player.speed_limit_.SetActive(MainEntitySpeedLimit.AcceleType.TileAccele, true);
-				}
+                SoundManager.PlaySE(SEDef.Tag.SE_ACCARROW, false);
             }
-		}
-		void OnCollisionExit(Collision col)
-		{
-			if (!LayerCheck.IsPlayerPuck(col.gameObject.layer))
-			{
-				return;
-			}
-			if (MainGameScene.IsStopGame())
+            else
             {
-                return;
-            }
-            PlayerPuck player = col.gameObject.GetComponent<PlayerPuck>();
-            if (player)
-            {
-				if (!player.entity_.IsState(MainEntity.State.GiantGrowth))
-				{
-	            	player.speed_limit_.SetActive(MainEntitySpeedLimit.AcceleType.TileAccele, false);
-				}
-            }
-		}
-
-        void CollisionEnterEvent(Collision col)
-        {
-            if (!LayerCheck.IsPlayerPuck(col.gameObject.layer))
-            {
-                return;
-            }
-            if (MainGameScene.IsStopGame())
-            {
-                return;
-            }
-            PlayerPuck player = col.gameObject.GetComponent<PlayerPuck>();
-            if (player)
-            {
-				if (!player.entity_.IsState(MainEntity.State.GiantGrowth))
-				{
-	                if (0 < right_brake_power_)
-	                {
-	                    SoundManager.PlaySE(SEDef.Tag.SE_ACCARROW, false);
-	                }
-	                else
-	                {
-	                    SoundManager.PlaySE(SEDef.Tag.SE_TURNARROW, false);
-	                }
-				}
+                SoundManager.PlaySE(SEDef.Tag.SE_TURNARROW, false);
             }
         }
 	}
@@ -154,6 +146,9 @@
 		private Timer giant_growth_timer_ = new Timer(500.0f);
 		private Timer drop_timer_ = new Timer(5.0f);
 
+		// 現在乗っている加速タイル
+		private readonly List<GimmickTileAccele> ride_tiles_ = new List<GimmickTileAccele>();
+
 		private Vector3 touch_offset_ = Vector3.zero;
 
 		private Timer control_end_z_timer_ = new Timer(2.0f);
@@ -210,6 +205,63 @@
 		{
 			get { return transform_; }
 		}
+
+		/// <summary>
+		/// 加速タイルに乗っている間、タイルから呼ばれる.
+		/// </summary>
+		public void RideTileAccele(GimmickTileAccele tile)
+		{
+			if (!ride_tiles_.Contains(tile))
+			{
+				ride_tiles_.Add(tile);
+			}
+			speed_limit_.SetActive(MainEntitySpeedLimit.AcceleType.TileAccele, true);
+		}
+
+		/// <summary>
+		/// 加速タイルから離れた. 最後の1枚を離れたら速度制限を戻す.
+		/// </summary>
+		public void LeaveTileAccele(GimmickTileAccele tile)
+		{
+			if (ride_tiles_.Remove(tile) && ride_tiles_.Count == 0)
+			{
+				speed_limit_.SetActive(MainEntitySpeedLimit.AcceleType.TileAccele, false);
+			}
+		}
+
+		/// <summary>
+		/// 全ての加速タイルから離れた扱いにする.
+		/// </summary>
+		public void ClearTileAccele()
+		{
+			if (ride_tiles_.Count == 0)
+			{
+				return;
+			}
+			ride_tiles_.Clear();
+			speed_limit_.SetActive(MainEntitySpeedLimit.AcceleType.TileAccele, false);
+		}
+
+		/// <summary>
+		/// 破棄、非表示になったタイルは離脱通知が来ないので、ここで外す.
+		/// </summary>
+		private void UpdateTileAccele()
+		{
+			for (int i = ride_tiles_.Count - 1; i >= 0; --i)
+			{
+				GimmickTileAccele tile = ride_tiles_[i];
+				if (tile && tile.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				ride_tiles_.RemoveAt(i);
+				if (ride_tiles_.Count == 0)
+				{
+					speed_limit_.SetActive(MainEntitySpeedLimit.AcceleType.TileAccele, false);
+				}
+			}
+		}
+
 		/// <summary>
 		/// 復活処理.
 		/// </summary>
@@ -218,6 +270,7 @@
 		{
 			rigid_body_.velocity = Vector3.zero;
 			board_entity_.is_destroy_pos_y = false;
+			ClearTileAccele();
 
 			if (sphere_col)
 			{
@@ -291,6 +344,14 @@
 			MainGameScene.CharaMng.Add(this);
 		}
 
+		/// <summary>
+		/// 無効化されると離脱通知が来ないので、加速タイルの状態を戻す.
+		/// </summary>
+		private void OnDisable()
+		{
+			ClearTileAccele();
+		}
+
 		private void OnDestroy()
 		{
 			if ((MainGameScene.instance != null) && (MainGameScene.CharaMng != null))
@@ -384,6 +445,8 @@
 				}
 			}
 
+			UpdateTileAccele();
+
 			// 発射していない場合は動かない
 			if (!is_shooted_ && !is_control_)
 			{
@@ -407,6 +470,9 @@
 
 			entity_.SetState(MainEntity.State.GiantGrowth, true);
 			gameObject.layer = UnityLayerMasks.GrowthPlayerPuck;
+
+			// 巨大化中は加速タイルの影響を受けない
+			ClearTileAccele();
 
 			speed_limit_.SetActive(MainEntitySpeedLimit.AcceleType.Critical, false);
 			speed_limit_.SetActive(MainEntitySpeedLimit.AcceleType.GiantGrowth, true);
